The trainer tests repeat the same setup again and again. The training sheet is opened with the same three arguments in three places. A TextBox and Logger pair is built by hand just to read the log text back. The NaN/Infinity check is written twice, and the nullable results are unwrapped with .Value before every comparison. When one of those results is unexpectedly null, the test fails with a bare exception instead of an assertion that says which value was expected. I want the shared setup and checks written once, with every existing check kept and failures that explain themselves.

The class has two helpers today: Logged, which pulls a number out of the log after a label, and TrainAndForecast. Everything else is repeated inline. The training sheet is created with the same arguments in TrainPicksAWeightedCombinationBetterThanAnySingleColumn, in TrainAndForecast and in CorrelationTrainerTrainsAndForecasts: new Sheet("training.xls", "Training", "Note"). Two tests also build a TextBox, wrap it in a Logger, call Train and then read box.Text. The box exists only so its text can be read back.

The weakest spot is ClassifierSkipsUnknownValues. Classify(int, ...) and GetDiscrepancy return nullable doubles, and the test calls .Value on them inside Assert.Equal. The test is about null handling, so a null is exactly what a regression would produce. If Classify(0, { 5, null }) started returning null, the test would stop with an InvalidOperationException from the Nullable unwrap. The report would not say that 5 was expected. The two Assert.False lines in the CorrelationTrainer test have a similar problem: they check error and correlation the same way, and a failure only says "false" without naming the quantity.

I want a few small private helpers next to Logged. TrainingSheet returns the default training sheet. Train takes an ITrainer and a Sheet, trains it with a Logger over a fresh TextBox and returns the log text. AssertFinite takes a value and a name and asserts it is neither NaN nor infinite, with the name in the message. AssertClose takes an expected double and a double?, asserts the value is present with a message that names the expected number, and then compares to nine decimals, as the inline calls do now. Because double converts implicitly to double?, the same helper also covers the weighted Classify overload, which returns a plain double.

I considered a helper for the sheet with extra column names, as TrainingRules needs "Double", "Noise" and "Minus". I am not sure how the Sheet constructor takes those trailing names. Forwarding them through a params array could change which overload is picked. TrainingRules therefore keeps its explicit constructor call, and only the three identical calls use the helper. A forecasting-sheet helper would have a single caller, so forecasting stays inline in TrainAndForecast.

TrainAndForecast also keeps its own Logger, because it passes the same logger on to Forecast after training. Splitting that across the Train helper would only move code around. It still drops its copy of the training-sheet arguments.

In TrainingRules, the Forecast-before-Train call currently logs into the same box that Train fills afterwards. With the helper, that throwing call gets its own throwaway Logger over a new TextBox, and Train logs into the helper's box. This can only matter if Forecast wrote a "Best error (1): " or "Best error: " line before throwing "Method not trained". That would be odd for an untrained method, and the exception check still runs first with the same message. Logged takes the first match, so the values it reads come from training either way, probably in exactly the same order as before.

Every existing check stays and none is loosened. The coefficient count of 4 stays, as do the "more than one non-zero weight" check, the sum of 1 to nine decimals and the strict comparison between "Best error" and "Best error (1)". Both Contains checks against the log text stay, the 0 / 0.565180 / 0.434820 weights at six decimals stay, and so do the 0–1.5 error and 0.95–1 correlation ranges. The two Assert.Null checks and the NaN check for the all-null weighting stay as they are. Only the two finiteness checks gain a message naming error or correlation.

Two examples of what changes in failure output. Take Classify(0, new double?[] { 5, null }) returning 5. Today Assert.Equal(5, 5.0, 9) passes, and under the helper AssertClose(5, 5.0) passes too: HasValue is true, then the same nine-decimal comparison runs. Now suppose it returns null. Today .Value throws InvalidOperationException and xUnit reports an unexpected exception. Under the helper, Assert.True fails with "expected 5 but got null", which points at the cause. For the weighted Classify call with { 1, 4 } returning 1.5, nothing changes: the plain double converts to a nullable with a value, and 1.5 is compared to nine decimals as before.

The NaN case at the end of the classifier test keeps its direct double.IsNaN check. AssertClose would be wrong there, because NaN is the expected result. The helper is not used for results that are supposed to be null or NaN, and the comments above each call still describe the arithmetic correctly, so they stay. The Logged summary comment is also unaffected, since the helper and its behaviour do not change.

The tests themselves pin down the behaviour. Every assertion that passes now passes afterwards, and the only visible difference is in the failure messages. The ordering rule in the header comment, that Train must run before Forecast, still holds: TrainAndForecast trains first, and TrainingRules still proves that Forecast throws when called first. TextBox and Logger stay in use, so the existing usings cover everything the helpers need. Assert.False with a message string is standard xUnit, just as Assert.True with a message is already used in Logged.

@@ -30,12 +30,45 @@
             return double.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The training sheet with only the result column named.
+        /// </summary>
+        private static Sheet TrainingSheet()
+        {
+            return new Sheet("training.xls", "Training", "Note");
+        }
+
+        /// <summary>
+        /// Trains the method on the sheet with a Logger writing into a fresh TextBox and returns
+        /// the logged text.
+        /// </summary>
+        private static string Train(ITrainer trainer, Sheet sheet)
+        {
+            var box = new TextBox();
+            trainer.Train(sheet, new Logger(box));
+            return box.Text;
+        }
+
+        private static void AssertFinite(double value, string name)
+        {
+            Assert.False(double.IsNaN(value) || double.IsInfinity(value), name + " is not finite");
+        }
+
+        /// <summary>
+        /// Fails with a message naming the expected value when the result is null, instead of
+        /// letting Value throw, and otherwise compares to nine decimals.
+        /// </summary>
+        private static void AssertClose(double expected, double? actual)
+        {
+            Assert.True(actual.HasValue, "expected " + expected + " but got null");
+            Assert.Equal(expected, actual.Value, 9);
+        }
+
         [Fact]
         public void TrainPicksAWeightedCombinationBetterThanAnySingleColumn()
         {
-            var box = new TextBox();
             var trainer = new Trainer();
-            trainer.Train(new Sheet("training.xls", "Training", "Note"), new Logger(box));
+            string log = Train(trainer, TrainingSheet());
 
             // The combination weights must total 1 to nine decimals. At least two must be
             // non-zero, so a blend was chosen over a single column.
@@ -44,14 +77,14 @@
             Assert.Equal(1.0, trainer.coefficients.Sum(), 9);
             // The blended error must beat the best single-column error logged under the "(1)"
             // label.
-            Assert.True(Logged(box.Text, "Best error") < Logged(box.Text, "Best error (1)"));
-            Assert.Contains("Best combination: \"Plus\" ", box.Text);
-            Assert.Contains("-Results comparison (forecasted - known)-", box.Text);
+            Assert.True(Logged(log, "Best error") < Logged(log, "Best error (1)"));
+            Assert.Contains("Best combination: \"Plus\" ", log);
+            Assert.Contains("-Results comparison (forecasted - known)-", log);
         }
 
         private static Results TrainAndForecast(ITrainer trainer)
         {
-            var training = new Sheet("training.xls", "Training", "Note");
+            var training = TrainingSheet();
             var forecasting = new Sheet("forecasting.xls", "Forecasting", "Note");
             var log = new Logger(new TextBox());
             trainer.Train(training, log);
@@ -77,12 +110,12 @@
         public void CorrelationTrainerTrainsAndForecasts()
         {
             Results res = TrainAndForecast(new CorrelationTrainer());
-            Assert.False(double.IsNaN(res.error) || double.IsInfinity(res.error));
-            Assert.False(double.IsNaN(res.correlation) || double.IsInfinity(res.correlation));
+            AssertFinite(res.error, "error");
+            AssertFinite(res.correlation, "correlation");
 
             // Three columns: the weights stay within Check's bounds (none negative, summing to 1),
             // at the end of the range with the larger ratio; the other end is 0.85, 0, 0.15.
-            var sheet = new Sheet("training.xls", "Training", "Note");
+            var sheet = TrainingSheet();
             double[] weights = new CorrelationInspector(sheet.features, sheet.objects, sheet.table, sheet.result).Check(new[] { 0, 1, 3 });
             Assert.Equal(0, weights[0], 6);
             Assert.Equal(0.565180, weights[1], 6);
@@ -94,18 +127,17 @@
         {
             // Forecasting needs a trained method.
             var sheet = new Sheet("training.xls", "Training", "Note", "Double", "Noise", "Minus");
-            var box = new TextBox();
             var trainer = new Trainer();
             double?[] known = (double?[])sheet.result.Clone();
             // Calling Forecast before Train must fail with this exact message.
             Assert.Equal("Method not trained", Assert.Throws<Exception>(() =>
-                trainer.Forecast(sheet.features, sheet.objects, sheet.table, sheet.result, sheet.objects, sheet.table, ref known, new Logger(box))).Message);
+                trainer.Forecast(sheet.features, sheet.objects, sheet.table, sheet.result, sheet.objects, sheet.table, ref known, new Logger(new TextBox()))).Message);
 
             // A single column, which is also the last one, is a candidate on its own.
-            trainer.Train(sheet, new Logger(box));
+            string log = Train(trainer, sheet);
             Assert.Equal(new[] { 1.0 }, trainer.coefficients);
             // With only one column, the overall best error equals the single-column best.
-            Assert.Equal(Logged(box.Text, "Best error (1)"), Logged(box.Text, "Best error"));
+            Assert.Equal(Logged(log, "Best error (1)"), Logged(log, "Best error"));
         }
 
         [Fact]
@@ -115,17 +147,17 @@
             var classifier = new Classificator(new double?[,] { { 1, 2 }, { 2, 4 }, { 3, 6 }, { null, 8 } }, new double?[] { 1, 2, 3, 4 });
 
             // Feature 0 predicts the class as x, so 5 maps to 5. The null in feature 1 is ignored.
-            Assert.Equal(5, classifier.Classify(0, new double?[] { 5, null }).Value, 9);
+            AssertClose(5, classifier.Classify(0, new double?[] { 5, null }));
             Assert.Null(classifier.Classify(0, new double?[] { null, 10 }));
             // Feature 0 predicts 3 and feature 1 predicts 2 / 2 = 1. The expected 4 equals (3 −
             // 1)².
-            Assert.Equal(4, classifier.GetDiscrepancy(0, 1, new double?[] { 3, 2 }).Value, 9);
+            AssertClose(4, classifier.GetDiscrepancy(0, 1, new double?[] { 3, 2 }));
             Assert.Null(classifier.GetDiscrepancy(0, 1, new double?[] { null, 2 }));
             // The predictions 1 and 4 / 2 = 2 are weighted 0.5 each, giving 1.5.
-            Assert.Equal(1.5, classifier.Classify(new[] { 0.5, 0.5 }, new double?[] { 1, 4 }), 9);
+            AssertClose(1.5, classifier.Classify(new[] { 0.5, 0.5 }, new double?[] { 1, 4 }));
             // The null feature is dropped and the remaining weight counts in full, so the result
             // is feature 1's prediction, 2.
-            Assert.Equal(2, classifier.Classify(new[] { 0.5, 0.5 }, new double?[] { null, 4 }), 9);
+            AssertClose(2, classifier.Classify(new[] { 0.5, 0.5 }, new double?[] { null, 4 }));
             // The only weighted feature is null and the other has weight 0, so no weight remains
             // and the result is NaN.
             Assert.True(double.IsNaN(classifier.Classify(new[] { 1.0, 0 }, new double?[] { null, 4 })));
